The load tests cover only one side of each failure. The rollback test removes just the decoder bundle, so an install with no bundles beside the DLL is never exercised. It also only proves that the player Update patch is gone, not the level-load patch or the absence of a success message. The settings test only clamps a value that is too high at load. Values below the range, values set out of range while the game runs, and values that are not numbers at all are never checked. Risk names are only tried in one spelling. These gaps should be covered.

The file has three facts today. The first is a normal load. The second is a load whose install folder holds the DLL and the safe bundle but not the decoder bundle. The third is a settings load from a handwritten config. Each one looks at one side of its edge only. The missing-bundle fact copies exactly two files. It asserts a disabled component, the logged FileNotFoundException naming industrialgolddecoder_assets, no patch on PlayerControllerB.Update and a null SafeRuntime.Instance. The settings fact writes AudioVolume = 7 and expects 1, which only proves the upper clamp at load time.

The first gap is the rollback. "Roll back" should mean that everything the load touched is undone. The fact only asks about the Update patch, while the normal load proves there is also a patch on RoundManager.LoadNewLevel. A partial rollback could leave the level-load patch behind, and the current test would still pass. It would also pass if the plug-in logged its "IndustrialGoldSafe 1.0.4 loaded" line before failing. I sharpen MissingBundle so it also asserts that LoadNewLevel is not patched and that the success line was never logged. I fix its comment to name both patches.

The second gap is the install with no bundles at all. Only the DLL is copied, and that is a likely real-world mistake. The load must then fail on the first file it looks for, in the same clean way. Which bundle it reports first depends on the load order, which I do not want to pin. So the new NoBundles body asserts the message up to "Missing". Fresh.Logged is probably a substring match, since the normal load checks a bare "IndustrialGoldSafe 1.0.4 loaded" that is most likely wrapped in a logger prefix. The rest matches the decoder case: one disabled SafePlugin after 0.1 seconds of Game.Steps, no Update patch, no LoadNewLevel patch, no success line and no runtime instance.

The two rollback facts would each repeat the Fresh.Folder call and the copy loop. I could duplicate that foreach line with a different array. A small Install(params string[] files) helper is cleaner. It returns the folder after copying the named outputs from AppContext.BaseDirectory. The existing fact then reads Install("IndustrialGoldSafe.dll", "industrialgoldsafe_assets") and keeps the same files and the same RunFrom call. The new one passes only the DLL. The helper is private to the test class, so nothing outside depends on it.

For settings, the config writes "# Acceptable value range: From 0 to 1". That means AudioVolume carries a range, and the config entry most likely clamps both on load and on every assignment. The present fact sets .25 live, which is in range, so the live clamp is never exercised. I add an assignment of 3f after the .25 check and expect both the entry and SafeAudio.Volume to read 1. Today that path is simply untested. With the new lines, a plug-in that forwarded the raw value to the audio would fail there with 3 instead of 1.

The lower bound gets its own fact, SettingsBelowTheirRangeAreRaisedToTheFloor, with AudioVolume = -3 and no other settings. Under the present lines nothing checks this. With the new lines the value and SafeAudio.Volume must both be 0 at load. The live part needs some care. If I assigned -.5 straight away, the clamped value would still be 0, the entry might not report a change, and the check would prove nothing. So I first set .25 and expect .25, then set -.5 and expect SafeAudio.Volume to drop to 0. That forces a real change through the clamp.

An unreadable value is the invalid-input case that matters most for users, because a hand-edited config with a typo should not break the mod. With AudioVolume = loud, the config loader probably warns and keeps the default. I do not want to pin the default, since these lines never state it. So the new fact asserts only three things. The value must lie in 0..1 by Assert.InRange. SafeAudio.Volume must equal that value. The "IndustrialGoldSafe 1.0.4 loaded" line must still be logged. A parse failure that escaped into the plug-in's load would then show up as the rollback path instead of a pass.

Risk matching is the last weak spot. The present fact proves that " b " gives 3 and "Z" gives 1 with risk B's extra chance at 100 percent. It never shows that the plain upper-case name works, or that padding around an unknown name still falls back. I add "B" expecting 3 and " Z " expecting 1. That separates "trims and ignores case" from an implementation that happens to lower-case and accidentally matches only padded input. It also shows that padding never turns an unknown risk into a known one.

What stays unchanged is deliberate. The Load fact keeps its prefab, item, 42-line and patch checks. The existing settings expectations stay: the end period of 2, the end width of 0.2 and the step timeout of 2, whatever is written for the final values. The missing-decoder fact still copies the same two files and checks the same message. No assertion is dropped or loosened. Every new one either adds a case or narrows what an existing case accepts.

The header comment describes what the file checks. I update it to mention the install with no bundles, the lower and live clamps and the unreadable value, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks how the plug-in starts. A normal load is checked for its safe prefab, the decoder item,
  * the written config file and the level-load patch. A load with the decoder bundle missing must
- * roll back. Config values must be clamped and turned into runtime options. Load and Settings run
- * through Fresh.Run on this assembly. The missing-bundle case builds its own install folder and
- * uses Fresh.RunFrom, so the mod loader sees only the files copied there.
+ * roll back, and so must a load with no bundle at all, leaving no patch behind. Config values must
+ * be clamped at both ends, on load and when set live, an unreadable value must not stop the load,
+ * and the values must be turned into runtime options. Load and the settings cases run through
+ * Fresh.Run on this assembly. The missing-bundle cases build their own install folder and use
+ * Fresh.RunFrom, so the mod loader sees only the files copied there.
  */
 using System;
 using System.IO;
@@ -47,12 +49,26 @@
         [Fact]
         public void AMissingBundleRollsBackAndDisablesThePlugIn()
         {
-            // An install with the decoder's bundle missing beside the DLL.
-            string folder = Fresh.Folder();
             // Only the DLL and the safe bundle are copied, so the decoder bundle is absent beside
             // the DLL.
-            foreach (string file in new[] { "IndustrialGoldSafe.dll", "industrialgoldsafe_assets" }) File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+            string folder = Install("IndustrialGoldSafe.dll", "industrialgoldsafe_assets");
             Fresh.RunFrom(folder, typeof(LoadTests), nameof(MissingBundle));
+        }
+
+        [Fact]
+        public void AnInstallWithNoBundlesRollsBackAndDisablesThePlugIn()
+        {
+            // Only the DLL is copied, so neither bundle lies beside it.
+            string folder = Install("IndustrialGoldSafe.dll");
+            Fresh.RunFrom(folder, typeof(LoadTests), nameof(NoBundles));
+        }
+
+        /// <summary>A fresh install folder holding only the named build outputs.</summary>
+        static string Install(params string[] files)
+        {
+            string folder = Fresh.Folder();
+            foreach (string file in files) File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+            return folder;
         }
 
         static void MissingBundle()
@@ -60,10 +76,27 @@
             Fresh.Start();
             Game.Steps(.1);
             // After 0.1 seconds the single plug-in component must be disabled and the error
-            // logged. The player Update patch must be gone and no runtime instance left.
+            // logged. The player Update and level-load patches must be gone, no success logged and
+            // no runtime instance left.
             Assert.False(UnityEngine.Object.FindObjectsOfType<SafePlugin>().Single().enabled);
             Assert.True(Fresh.Logged("IndustrialGoldSafe could not initialize: System.IO.FileNotFoundException: Missing industrialgolddecoder_assets"));
+            Assert.False(Fresh.Logged("IndustrialGoldSafe 1.0.4 loaded"));
             Assert.False(Fresh.Patched(typeof(PlayerControllerB).GetMethod("Update", AccessTools.all)));
+            Assert.False(Fresh.Patched(typeof(RoundManager).GetMethod(nameof(RoundManager.LoadNewLevel))));
+            Assert.Null(SafeRuntime.Instance);
+        }
+
+        static void NoBundles()
+        {
+            Fresh.Start();
+            Game.Steps(.1);
+            // With no bundle at all the load must stop at the first missing file the same way: one
+            // disabled component, the error logged, no success, no patch and no runtime instance.
+            Assert.False(UnityEngine.Object.FindObjectsOfType<SafePlugin>().Single().enabled);
+            Assert.True(Fresh.Logged("IndustrialGoldSafe could not initialize: System.IO.FileNotFoundException: Missing"));
+            Assert.False(Fresh.Logged("IndustrialGoldSafe 1.0.4 loaded"));
+            Assert.False(Fresh.Patched(typeof(PlayerControllerB).GetMethod("Update", AccessTools.all)));
+            Assert.False(Fresh.Patched(typeof(RoundManager).GetMethod(nameof(RoundManager.LoadNewLevel))));
             Assert.Null(SafeRuntime.Instance);
         }
 
@@ -81,6 +114,10 @@
             Assert.Equal(1f, SafeAudio.Volume);
             settings.AudioVolume.Value = .25f;
             Assert.Equal(.25f, SafeAudio.Volume);
+            // A live value above the range must be clamped before it reaches the audio.
+            settings.AudioVolume.Value = 3f;
+            Assert.Equal(1f, settings.AudioVolume.Value);
+            Assert.Equal(1f, SafeAudio.Volume);
             // The test expects the end period to be 2 although the final period is set to 3. It
             // expects the end width to be 0.2 against a set 0.5, and the step timeout to be 2
             // against a set 1.
@@ -88,10 +125,44 @@
             Assert.Equal(2, options.EndPeriodSeconds, 5);
             Assert.Equal(.2, options.EndTargetWidth, 5);
             Assert.Equal(2, options.StepTimeoutSeconds, 5);
-            // With risk B's extra chance at 100 percent, " b " must give 3, so spaces and case
-            // must not stop the match. The unknown risk "Z" gives 1.
+            // With risk B's extra chance at 100 percent, " b " and "B" must give 3, so spaces and
+            // case must not stop the match. The unknown risk "Z" gives 1, padded or not.
             Assert.Equal(3, settings.SelectSpawnCount(17, " b "));
+            Assert.Equal(3, settings.SelectSpawnCount(17, "B"));
             Assert.Equal(1, settings.SelectSpawnCount(17, "Z"));
+            Assert.Equal(1, settings.SelectSpawnCount(17, " Z "));
+        }
+
+        [Fact]
+        public void SettingsBelowTheirRangeAreRaisedToTheFloor() => Fresh.Run(typeof(LoadTests), nameof(SettingsBelowRange));
+
+        static void SettingsBelowRange()
+        {
+            Fresh.Start("[4.声音]", "AudioVolume = -3");
+            SafeSettings settings = SafePlugin.Settings;
+            // -3 lies below the range 0..1, so the volume must start silent, not negative.
+            Assert.Equal(0f, settings.AudioVolume.Value);
+            Assert.Equal(0f, SafeAudio.Volume);
+            // A live value below the range must be clamped before it reaches the audio.
+            settings.AudioVolume.Value = .25f;
+            Assert.Equal(.25f, SafeAudio.Volume);
+            settings.AudioVolume.Value = -.5f;
+            Assert.Equal(0f, settings.AudioVolume.Value);
+            Assert.Equal(0f, SafeAudio.Volume);
+        }
+
+        [Fact]
+        public void AnUnreadableSettingDoesNotStopTheLoad() => Fresh.Run(typeof(LoadTests), nameof(UnreadableSetting));
+
+        static void UnreadableSetting()
+        {
+            Fresh.Start("[4.声音]", "AudioVolume = loud");
+            SafeSettings settings = SafePlugin.Settings;
+            // A value that is not a number must leave a volume inside 0..1 that the audio uses,
+            // and the plug-in must still finish loading.
+            Assert.InRange(settings.AudioVolume.Value, 0f, 1f);
+            Assert.Equal(settings.AudioVolume.Value, SafeAudio.Volume);
+            Assert.True(Fresh.Logged("IndustrialGoldSafe 1.0.4 loaded"));
         }
     }
 }
